A bone looks exactly the same from its first bite until it disappears. Quantity drops with every bite, but nothing on screen shows it, so players cannot tell a fresh bone from one that is almost gone. The same holds for a half-eaten bone restored from a save.

The bone should visibly shrink as it is eaten. It should reach a configurable smaller size when empty, just before its delete animation, and ease between sizes rather than jump. A saved bone should come back at the size that matches its stored quantity. Designers should be able to switch this off per prefab.

Today `Quantity` is a plain auto property. `Start` fills it to `FullQuantity` (100) unless `_fromMemento` is set, and `Interact` lowers it by `Mathf.Min(ConsumeSpeed, Quantity)` per call. `SetMemento` copies `m.Quantity` back. No code connects the value to anything visible. The only visual reaction is `animation.Play("DeleteEO")`, which runs once the bone is already empty. `Update` exists but its body is empty, so nothing changes frame by frame either.

The missing piece is a link from the remaining food to how the bone looks. The file already touches the transform in `SetMemento`, by re-parenting it under the grid and setting its position. So driving `transform.localScale` from the fraction that is left is the least intrusive visual the class can own. It needs nothing from other files: no sprite sets, no new animation clips, no config entries.

I considered adding a new animation clip for bite stages. The clips come from the prefab setup, which probably builds them from a shared list, so a bone-only clip name would mean changes outside this class. Swapping sprites would mean assuming a particular renderer on the prefab. Scaling works for any renderer and keeps the change inside this class.

The natural hook is the `Quantity` setter. Every path that changes the amount goes through it: the refill in `Start`, the bite in `Interact`, and the restore in `SetMemento`. I will back the property with a private field and have the setter recompute a target scale. The getter and setter signatures stay the same, so `IQuantity` is still satisfied and anything reading or writing `Quantity` from outside behaves as before, apart from the resize. I deliberately do not clamp the stored value. `CreateMemento` divides `Quantity` by `ConsumeSpeed` for the time manager and saves it unchanged, so clamping could alter saved data. Only the fraction used for sizing is clamped to 0..1.

The size formula is a lerp from an "empty" factor up to 1 by the remaining fraction, `Quantity / FullQuantity`, applied to the bone's base scale. I add a public read-only fraction property for this, since the remaining share is a natural thing for the bone to expose. With the default empty factor of 0.4, a full bone at 100 keeps factor 1. After one bite with a `ConsumeSpeed` of 10, Quantity is 90 and the factor is 0.4 + 0.6 × 0.9 = 0.94. At 50 it is 0.7, and at 0 it is 0.4. Today all of these cases render at the same scale as the full bone. The empty factor is clamped to 0..1 when used, so a bad prefab value cannot grow the bone as it is eaten or flip it inside out.

Capturing the base scale is the subtle part. `SetMemento` sets `transform.parent`, and in Unity that preserves the world scale by adjusting `localScale`. If I captured the base in `Awake`, before that re-parenting, the value could be stale whenever the grid is scaled. So I capture lazily, the first time the target is computed. For a new bone that happens in `Start`'s refill. For a restored bone it happens at `Quantity = m.Quantity`, which sits after the re-parenting. In both cases the bone has not been shrunk yet, so the captured scale really is full size. A `_hasBaseScale` flag keeps later calls from recapturing an already shrunk scale.

Resizing should ease rather than pop on each bite. So `Update`, which is currently empty, moves `localScale` toward the target with `Vector3.MoveTowards`. The step is `_shrinkSpeed` times the base scale's magnitude times `Time.deltaTime`, so the speed means "fractions of the full size per second" whatever units the prefab uses. With the default of 2, even the full 100-to-0 range of 0.6 of the size takes about 0.3 seconds. A speed of zero or less snaps straight to the target, for designers who prefer discrete steps.

Restored and new bones should not visibly animate from full size down to their saved size when the scene loads. So I add a snap helper that writes the target straight into `localScale`. It is called at the end of `SetMemento`, right after the quantity is restored, and again at the end of `Start`, after the if that may refill. For a new bone the target there is factor 1, so the snap is harmless. For a restored bone at 50 it lands on 0.7 immediately.

The empty branch of `Interact` needs care. It plays `DeleteEO`, which very likely animates the transform itself, for example a scale-out. If `Update` kept pulling `localScale` toward the 0.4 target at the same time, the two would fight and the removal would stutter. So that branch sets `_isBeingDeleted` before playing the animation, and both `Update` and the snap helper return early once it is set. The grid cleanup, the animation call and the `false` return stay exactly as they are.

The option is a serialized bool, `_shrinkWhenEaten`, defaulting to true because visible shrinking is what is asked for. When it is false, the target computation returns before touching anything, the base is never captured, and `Update` and the snap bail out on the same checks. The bone then behaves exactly as today. The empty factor and speed are serialized fields too, so they can be tuned per prefab without touching code. None of these fields enter `EOMemento`, so the save format is unchanged.

Edge cases remain. `FullQuantity` is the constant 100 here, but the fraction property still guards against a non-positive full value and returns 0, so a future override cannot divide by zero. A memento whose `Quantity` is above 100 still saves and reports the same numbers as before, and only its display caps at full size. Quantity reaching 0 on the last bite, such as 3 left with a speed of 5, eases down to the empty factor and stays there until the next `Interact` call plays `DeleteEO` and freezes resizing.

Callers are not affected in what they pass or get back. The prefab setup constructs the bone the same way, `Interact`, `Pass`, `CreateMemento` and `SetMemento` keep their results, and `Quantity` reads and writes the same values. The only thing a caller would notice is that `transform.localScale` now changes while the option is on. I will also extend the header comment so it describes the shrinking, and note in the `_fromMemento` area that the restored size is applied immediately.

A test should pin down a few things. A bone at 100 keeps its base scale. After setting `Quantity` to 50 with a non-positive speed, the scale equals the base times 0.7 on the next `Update`. With a positive speed the scale moves toward that value without overshooting. After `SetMemento` with 50, the scale is 0.7 of the post-reparent scale without waiting for `Update`. With the option off, `localScale` never changes. Once `Interact` is called on an empty bone, further `Update` calls leave the scale alone.

@@ -4,7 +4,9 @@
  * from its grid cells and plays its delete animation. SetMemento puts it back on the grid and
  * restores Quantity, and it must run before Start, or Start refills it. CreateMemento reports the
  * remaining consume steps to the time manager and saves the largest column and cell ids of its
- * footprint.
+ * footprint. While it is eaten the bone shrinks towards a configurable fraction of its size, easing
+ * between bites; a restored bone takes the size matching its saved Quantity at once. The shrinking
+ * stops once the delete animation starts and can be switched off per prefab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,35 @@
     /// </summary>
     private bool _fromMemento = false;
     private bool _isOccupied = false;
+    /// <summary>
+    /// When true the bone shrinks as it is eaten, so a half eaten bone looks smaller than a full
+    /// one. When false the scale is never touched.
+    /// </summary>
+    [SerializeField]
+    private bool _shrinkWhenEaten = true;
+    /// <summary>
+    /// Fraction of the original scale kept when Quantity reaches 0. Clamped to 0..1 when used.
+    /// </summary>
+    [SerializeField]
+    private float _emptyScaleFactor = 0.4f;
+    /// <summary>
+    /// Fractions of the original size per second used to ease towards the new size after a bite.
+    /// Zero or less resizes at once.
+    /// </summary>
+    [SerializeField]
+    private float _shrinkSpeed = 2f;
+    private float _quantity;
+    /// <summary>
+    /// Full size scale, captured the first time the size is computed (after SetMemento has
+    /// re-parented the bone), so later calls never capture an already shrunk scale.
+    /// </summary>
+    private Vector3 _baseScale;
+    private bool _hasBaseScale = false;
+    private Vector3 _targetScale;
+    /// <summary>
+    /// Set once the delete animation plays, so the resizing does not fight it.
+    /// </summary>
+    private bool _isBeingDeleted = false;
     
     private void Start()
     {
@@ -27,6 +58,8 @@
             // A newly placed bone starts full at 100.
             Quantity = FullQuantity;
         }
+        // A new bone snaps to full size, a restored one to the size of its saved Quantity.
+        SnapToTargetScale();
     }
     
     public bool Interact(Pet pet)
@@ -39,6 +72,8 @@
             {
                 cell.EnvironmentObject = null;
             }
+            // Resizing stops here so it does not fight the delete animation.
+            _isBeingDeleted = true;
             animation.Play("DeleteEO");
             return false;
         }
@@ -145,6 +180,8 @@
             Grid.Instance.ZDepth(position.y + AdjustZDepth)
         );
         Quantity = m.Quantity;
+        // Show the saved amount right away instead of easing down from full size.
+        SnapToTargetScale();
         _fromMemento = true;
     }
     
@@ -175,7 +212,56 @@
     
     public float FullQuantity { get { return 100f; } }
 
-    public float Quantity { get; set; }
+    public float Quantity
+    {
+        get { return _quantity; }
+        set
+        {
+            // The stored value is kept as given; only the displayed size is clamped.
+            _quantity = value;
+            UpdateTargetScale();
+        }
+    }
+
+    /// <summary>
+    /// Share of FullQuantity still left, between 0 and 1.
+    /// </summary>
+    public float RemainingFraction
+    {
+        get
+        {
+            if (FullQuantity <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(Quantity / FullQuantity);
+        }
+    }
+
+    private void UpdateTargetScale()
+    {
+        if (!_shrinkWhenEaten)
+        {
+            return;
+        }
+        if (!_hasBaseScale)
+        {
+            _baseScale = transform.localScale;
+            _hasBaseScale = true;
+        }
+        // With the default factor 0.4: Quantity 100 gives 1, 50 gives 0.7 and 0 gives 0.4.
+        float factor = Mathf.Lerp(Mathf.Clamp01(_emptyScaleFactor), 1f, RemainingFraction);
+        _targetScale = _baseScale * factor;
+    }
+
+    private void SnapToTargetScale()
+    {
+        if (!_shrinkWhenEaten || !_hasBaseScale || _isBeingDeleted)
+        {
+            return;
+        }
+        transform.localScale = _targetScale;
+    }
 
     public FixType FixType { get { return FixType.None; } }
 
@@ -188,6 +274,20 @@
 
     private void Update()
     {
-        
+        if (!_shrinkWhenEaten || !_hasBaseScale || _isBeingDeleted)
+        {
+            return;
+        }
+        if (_shrinkSpeed <= 0f)
+        {
+            transform.localScale = _targetScale;
+            return;
+        }
+        // The step is relative to the full size, so the speed does not depend on prefab units.
+        transform.localScale = Vector3.MoveTowards(
+            transform.localScale, 
+            _targetScale, 
+            _shrinkSpeed * _baseScale.magnitude * Time.deltaTime
+        );
     }
 }
